A full-text search in the textbook reader cannot be stopped. Results arrive page by page with a pause after each, and if the user clears the results or closes the search meanwhile, the remaining pages keep being added and counted. A new search is also ignored until the old one has worked through every page.

Clearing or closing should stop the running search. No page should be added after that, and searching should become available again without waiting for the remaining pages. Pages already listed and their count may stay. A search left alone must behave as today.

The search takes its time on purpose. For every page with hits, Internal_ExecuteSearch builds a result, adds it to data.SearchResultList through the Dispatcher, sets ResultCount from the list, and then sleeps for 300 ms so the UI can respond. That pacing is sensible, but it means a common word that hits forty pages takes at least twelve seconds to finish, and nothing in the loop asks whether anyone still wants the answer.

The two handlers that signal the user has lost interest do not reach the search. BtnTextSearch_ClearResult goes straight to emptying PdfSearchResultList, and TextbookOverlay_OnTextSearchClose only sets CurPageNum to 1 and calls RefreshDisplayUserRes. The background loop carries on in both cases, so pages turn up after a clear, and the view model keeps changing after a close.

There is a second effect. BtnTextSearch_ExecuteSearch detaches itself from the search window before it starts and attaches again only in its finally block, after the awaited run ends. That rightly prevents two searches at once, but it also means that a user who clears and types a new word gets no reaction until the abandoned search has paused its way through all its pages.

A CancellationTokenSource fits this well. System.Threading is already in use here, cancellation is cooperative, and the token gives me both a flag to test and a handle to wait on. I keep the source of the running search in a field, so the clear and close handlers can reach it through one small helper that does nothing when no search is running. A plain boolean, like the flags the touch handlers use, would stop the loop too, but it would need resetting at the right moment and could not cut the 300 ms pause short.

The other idea would be to let a new search start at once and supersede the old one. I decide against it. Both runs would share one view model, and the first thing a run does is clear SearchResultList, so the two would have to be told apart at every step. Keeping one search at a time and making the abandoned one end early preserves the existing subscription logic and solves the same annoyance.

Testing the token at the top of the loop is not enough. A page may already be computed when the user closes the search, with its delegate still waiting for the UI thread. So I test again inside the Dispatcher delegate. The clear and close handlers probably run on the UI thread, being window events, and in that case the order is strict: once either has run, a delegate that executes later sees the cancelled token and adds nothing, and ResultCount stays in step with the list.

The pause becomes a wait on the token's handle with the same 300 ms limit. When nobody cancels, the handle is never signalled and the wait lasts as long as the sleep does now. When somebody does, it returns right away and the next pass through the loop leaves the method. Returning normally is better than throwing OperationCanceledException, because the caller is an async void handler with no catch, and an exception from there would surface as unhandled.

Take a word with hits on page indexes 0, 4, 9 and 11, and ignore the time spent computing rectangles. The pages are added at about 0, 300, 600 and 900 ms. If the user closes the search at 400 ms, the present loop still adds pages 10 and 12, ResultCount ends at 4, and the search handler comes back at about 1200 ms. With the token, the list stops at pages 1 and 5, ResultCount stays 2, and the handler is attached again almost at once. If the user never closes, both versions list all four pages with the same pauses.

The limit of this approach is the first phase. The hits are gathered by PDFSearchHelper before the loop begins, and that call takes no token, so a cancel during it takes effect only when it returns; the loop then ends before its first page. I leave the assignment to data.searchResultItems where it is, ahead of the check, so that the stored hits belong to the text the run was started for and not to an earlier query.

The lifetime of the source needs some care. It is created just before the run and released in the finally block, where the field is set back to null, so a later clear or close finds nothing and cannot call Cancel on a disposed object. The early returns pass through the same finally block with the field still null, which the null test covers. An exception from the search also ends there, so the field never keeps a dead source.

Another part of the class calls Internal_ExecuteSearch with two arguments, so the token is an optional last parameter. A default token can never be cancelled, and waiting on its handle simply times out after 300 ms, so such a call behaves as before. One thing remains to be checked: whether the search window raises its clear event while a run is starting. Before the run that is harmless, since each search gets a fresh source, but a clear raised in response to the run's own list reset would make the search cancel itself.

A test should pin down four things: closing midway leaves only the pages already listed, with ResultCount equal to their number; clearing midway lets no further page arrive; a new search right after a stopped one is accepted once the old run has ended and lists all its own pages; and an undisturbed search still lists every page in the same order. It is also worth cancelling while a page's delegate is queued, because that is the case the check inside the delegate exists for, and closing with no search running, which should only reset the page and refresh.

@@ -730,6 +730,24 @@
 
         #region PDF文本搜索相关
 
+        /// <summary>
+        /// Cancellation source of the text search that is running, or null while none is running.
+        /// Only the UI thread reads or writes this field; the search itself gets just the token.
+        /// </summary>
+        private CancellationTokenSource mTextSearchCancel;
+
+        /// <summary>
+        /// Asks the running text search to stop. Pages it has already listed stay in the result
+        /// list. Does nothing when no search is running.
+        /// </summary>
+        private void CancelTextSearch()
+        {
+            if (mTextSearchCancel != null)
+            {
+                mTextSearchCancel.Cancel();
+            }
+        }
+
         private async void BtnTextSearch_ExecuteSearch(object sender, TextSearchViewModel data)
         {
             try
@@ -750,20 +768,35 @@
                 // while this one runs. The finally block removes it again before re-adding it, so
                 // exactly one subscription remains, including after the early returns above.
                 mTextbookOverlay.mSearchWindow.ExecuteSearch -= this.BtnTextSearch_ExecuteSearch;
-                // The search itself runs off the UI thread.
+                // The search itself runs off the UI thread. Its token lets clearing the results or
+                // closing the search end it before all pages are listed.
+                mTextSearchCancel = new CancellationTokenSource();
+                CancellationToken token = mTextSearchCancel.Token;
                 await SELMELIO.Threading.TaskEx.Run(() =>
                 {
-                    this.Internal_ExecuteSearch(data, pdfPath);
+                    this.Internal_ExecuteSearch(data, pdfPath, token);
                 });
             }
             finally
             {
+                // Still null after the early returns above. Resetting it here keeps a later clear
+                // or close from cancelling a disposed source.
+                if (mTextSearchCancel != null)
+                {
+                    mTextSearchCancel.Dispose();
+                    mTextSearchCancel = null;
+                }
+
                 this.mTextbookOverlay.mSearchWindow.ExecuteSearch -= this.BtnTextSearch_ExecuteSearch;
                 this.mTextbookOverlay.mSearchWindow.ExecuteSearch += this.BtnTextSearch_ExecuteSearch;
             }
         }
 
-        private void Internal_ExecuteSearch(TextSearchViewModel data, String pdfPath)
+        /// <summary>
+        /// Searches the PDF and lists the hits page by page until all pages are done or the token
+        /// is cancelled. Without a token the search always runs to the end.
+        /// </summary>
+        private void Internal_ExecuteSearch(TextSearchViewModel data, String pdfPath, CancellationToken token = default(CancellationToken))
         {
             // Clears earlier results and records the searched text on the UI thread, waiting for
             // this to finish before searching.
@@ -780,6 +813,12 @@
             data.searchResultItems = searchResultItems;
             foreach (var pageResultItem in searchResultItems)
             {
+                // Stopped by a clear or a close: the remaining pages are not computed.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 int pageIndex = pageResultItem.Key;
                 PageLink pageLink = this.ucReader.GetPageinksFast(pageIndex);
                 // Each page's hits become text rectangles using that page's links and the factor
@@ -795,9 +834,15 @@
                 };
 
                 // Each page's result is added and the count updated on the UI thread as soon as
-                // that page is done.
+                // that page is done. The token is checked again here, so a page computed before a
+                // clear or a close is not added after it.
                 Dispatcher.Invoke((Action)(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     data.SearchResultList.Add(searchresult);
 
                     //更新查询结果数量
@@ -805,7 +850,8 @@
                 }));
 
                 //增加UI的响应时间,没必要等所有页都计算完成后再更新UI
-                Thread.Sleep(300);
+                // The pause ends early when the search is stopped.
+                token.WaitHandle.WaitOne(300);
             }
         }
 
@@ -834,6 +880,9 @@
         /// <param name="data"></param>
         private void BtnTextSearch_ClearResult(object sender, TextSearchViewModel data)
         {
+            // A search that is still running would otherwise keep adding pages after the clear.
+            CancelTextSearch();
+
             // Loops over a copy so that removing entries inside the loop does not change the
             // collection being iterated. Highlights are cleared only while ucReader exists, but
             // entries are removed in either case.
@@ -909,7 +958,12 @@
 
         private void TextbookOverlay_OnTextSearchClose(TextSearchViewModel textSearchViewModel)
         {
-            // Closing resets the view model to page 1 and refreshes its display of user resources.
+            // Closing stops a search that is still running, so no more pages are added to the view
+            // model behind the closed search.
+            CancelTextSearch();
+
+            // Closing also resets the view model to page 1 and refreshes its display of user
+            // resources.
             textSearchViewModel.CurPageNum = 1;
             textSearchViewModel.RefreshDisplayUserRes();
         }
